When the battle ends, the result screen guesses the cause from whatever state is left, and the first match in a fixed order wins. So if the pilot dies of shock, or the fuel runs out, in the same frame that the clear timer expires, the clear still goes through. It pays out the full reward, adds love and stores the fuel. An escape pressed in the second after a clear also restarts the countdown and plays the escape effects. The outcome should be fixed by the first thing that actually ended the battle, and later causes should change nothing.

Today every way the battle can end just writes a number into tillend. An empty tank and lost armor both set it to 1, but only if it is still exactly -1. The two shock handlers set it to 3 unconditionally, escape sets it to 3 unconditionally, and the clear check sets it to 1 unconditionally. None of them records why the battle ended.

The reason is rebuilt later, when the countdown first expires. A chain of conditions runs in this order: control >= 100, then armor <= 0, then fuel <= 0, then deadflg, and anything else counts as an escape. That order is a guess about the cause. It is not a record of what happened first.

The guess goes wrong whenever two causes meet inside the same combat frame, because the combat part of Update keeps running to the end of that frame after tillend is set. Take a frame where the fuel check finds fuel below zero. It hides the buttons, switches the face, plays voices[3] and sets tillend to 1. If timetoclear also drops below zero later in that frame, the clear check sets tillend to 1 again and shows clearinfo. Control then sits just above 100. One second later the chain takes the first branch, so the screen reads "OCCUPIED THIS AREA", money gets hoshu, love gets +10, and a negative fuel value is written into dm.fuel, all for a mech that just ran dry.

The shock case is worse. The vital-sign check that calls hotshock or coldshock probably runs before the clear check in the same frame, and it returns before the emotion is updated. If the pilot was "mad" on the previous frame, which is plausible when the battle drug has pushed hr above 250, the clear check is not skipped. The shock sets deadflg, blanks the monitor, plays the death voice and the flatline, and sets tillend to 3. The clear then overwrites it with 1. The settlement sees control >= 100 and pays a dead pilot the full reward, and the deadflg branch is never reached.

There is also a window after a normal clear. The clear check does not hide the buttons, so for about one second the escape handler can still be triggered. It resets tillend to 3, starts a 3-second shake through evadetime, blanks the monitor, sets escapeflg (which later shows the blood overlays) and plays the escape voice. The settlement still reads success because control is above 100, but the player has watched an escape sequence.

The fix I want is an explicit end reason, kept in a new private field of a small private enum: None while combat runs, then Cleared, ArmorLost, FuelOut, Dead or Escaped. A small helper claims the ending. If no reason is recorded yet, it stores the given reason, sets tillend to the given delay and returns true. Otherwise it returns false and touches nothing. Each cause goes through it:
- fuel with 1 second;
- armor with 1 second;
- both shocks with 3 seconds;
- escape with 3 seconds;
- the clear with 1 second.

The settlement then switches on the recorded reason instead of probing state.

I considered a narrower alternative: copy the guard that fuel and armor already use (tillend == -1) into the shocks, escape and the clear. That would stop the timer from being restarted, but it would not fix the settlement. The chain would still see control >= 100 after a refused clear even though the clear's side effects did not run, and the chain order would still decide fuel against armor after the fact. Recording the reason at the moment it happens makes the two places agree by construction.

How each site reacts when the claim fails follows what that site did before:
- The fuel branch keeps its face change, panel hiding and voices[3], as it did when tillend was already set. Only the timer handling moves into the helper.
- Damage keeps zeroing armor, switching the face and playing voices[3]. Only the ArmorLost claim may be refused.
- The clear becomes conditional on a successful claim, so a refused clear neither stops bgsource nor shows clearinfo.
- For the shocks, the claim goes right before the face change and replaces the old tillend = 3f. A refused shock therefore still hides the buttons and the warnings. That is harmless, because another ending already did so or is under way. It skips the death face, MonitorEnd, deadflg, the blood overlay and the flatline.
- Escape claims first, before anything else. When refused it only closes the confirmation box, so pressing it after a clear does nothing visible beyond that.

The reason-specific part of the settlement moves into its own method, and Update keeps the shared part. That shared part stops the three audio sources, swaps the panels, blacks out colorout and sets tillend to 3, and then calls the new method. Each case body stays exactly as before: texts, award lines, hoshu arithmetic, the dm updates and the sounds. The fuel case still overrides tillend with 5, which works because the call comes after the shared tillend = 3. The default case carries the escape body. It also catches None, which matches the old final else, so a countdown that somehow started without a reason still settles as before.

deadflg is still set by a successful shock but is no longer read by the settlement. I leave the field alone rather than remove it. The armor check inside the old chain disappears along with the others, and so does the control check. Both are replaced by the recorded reason.

Some outcomes change, and the task asks for that. Shock and clear in one frame now give "MISSION FAILED" with -1000, love set to 0 and clonenum +1, where the old result was "OCCUPIED THIS AREA" with a positive award. Fuel and clear in one frame now give "GAME OVER" with fuel stored as 0 and the 5-second hold, instead of a success that stores a negative fuel. Empty fuel and a fatal hit in the same frame now settle as FuelOut ("GAME OVER"), because the fuel check comes first in the frame. The old chain would have chosen the armor branch, which ends the game only when money goes negative. I accept this as the consequence of "first cause wins": frame order is the only honest ordering there is. The success path also gains a guarantee: dm.fuel can no longer receive a negative value there.

Single-cause endings behave as before. A clear alone still shows clearinfo, stops bgsource and settles as success a second later. Armor reaching 0 alone still settles as "MISSION FAILED", with the money check for "GAME OVER". A shock alone still gives the 3-second countdown. An escape alone still gives the shake, the overlays and "ESCAPE SUCCEEDED" with the armor penalty. The comments that described the old timer rule on the fuel path and the clear path have to be reworded to say that the first recorded ending wins.

A test should drive the component into a state where a shock and a clear coincide. It should then check that result.text after the countdown is "MISSION FAILED" and that dm.money dropped by 1000. A second test should call escape after a clear has been claimed and confirm that tillend, evadetime and the escape voice are unchanged and the result stays "OCCUPIED THIS AREA". A plain armor-loss case should still produce "MISSION FAILED".

@@ -179,6 +179,13 @@
 	float				disp_abp1 = 60;
 	float				disp_spo2 = 100;
 
+	/// <summary>
+	/// Why the battle is ending. The first cause recorded through BeginEnd is kept and decides the
+	/// settlement; None while combat runs.
+	/// </summary>
+	private enum EndReason { None, Cleared, ArmorLost, FuelOut, Dead, Escaped }
+	private EndReason	endreason = EndReason.None;
+
 	//flag
 	private float	tillend = -1 ;	//ミッションオーバーまでの時間 
 	private float	tilldamage = -1 ;	//次ダメージまでの時間
@@ -312,75 +319,9 @@
 					// Gives the result panel 3 seconds before the next expiry changes scenes.
 					tillend = 3;
 					//作業情報
-					if (control >= 100) {
-						result.text = "OCCUPIED THIS AREA";
-						// With armor at 73 the penalty is round(27 * 10) = 270, so the award lines
-						// read name_number, 1000, -270, 730.
-						award.text = charaname + "_" + charanum.ToString () + "\n" + hoshu.ToString () + "\n-" + Mathf.RoundToInt ((100 - armor) * 10).ToString () + "\n" + (hoshu - Mathf.RoundToInt ((100 - armor) * 10)).ToString ();
-						hoshu = hoshu - Mathf.RoundToInt ((100 - armor) * 10);
-
-						resultchara.SetActive(true);
-						for (int g = 0 ; g < bodydamage.Length ; g++ ){
-							resultcharadamage[g].SetActive(bodydamage[g]);
-							dm.bodydamage[dm.nowscenario ,g] = bodydamage[g];
-						}
-						dm.money [dm.nowscenario] += hoshu;
-						dm.love [dm.nowscenario] += 10;
-						dm.fuel[dm.nowscenario] = fuel ;
-						voicesource.Stop ();
-						voicesource.clip = voices [13];
-						voicesource.Play ();
-					} else if (armor <= 0) {
-						result.text = "MISSION FAILED";
-						award.text = "【LOST】\n0\n-1000\n-1000";
-						hoshu = -1000;
-						dm.money [dm.nowscenario] += hoshu;
-
-						dm.clonenum [dm.nowscenario]++;
-						dm.newcome = true ;
-						// Losing the armor ends the game only when the -1000 penalty leaves the
-						// scenario's money below zero.
-						if  (dm.money [dm.nowscenario] < 0) {
-							result.text = "GAME OVER";
-							gameover = true ;
-						}
-						dm.love [dm.nowscenario] = 0;
-						sesource.PlayOneShot (ses [7]);
-					} else if (fuel <= 0) {
-						result.text = "GAME OVER";
-						award.text = "【LOST】\n0\n-1000\n-1000";
-						hoshu = -1000;
-						dm.money [dm.nowscenario] += hoshu;
-						dm.love [dm.nowscenario] = 0;
-						dm.fuel[dm.nowscenario] = 0 ;
-						dm.clonenum [dm.nowscenario]++;
-						dm.newcome = true ;
-						gameover = true;
-						// The fuel game over keeps the result on screen 5 seconds before returning
-						// to the menu.
-						tillend = 5f;
-						sesource.PlayOneShot (ses [8]);
-					} else if (deadflg) {
-						result.text = "MISSION FAILED";
-						award.text = "【LOST】\n0\n-1000\n-1000";
-						hoshu = -1000;
-						dm.money [dm.nowscenario] += hoshu;
-						dm.love [dm.nowscenario] = 0;
-						dm.fuel[dm.nowscenario] = fuel ;
-						dm.clonenum [dm.nowscenario] +=1;
-						dm.newcome = true ;
-						sesource.PlayOneShot (ses [7]);
-					} else {
-						result.text = "ESCAPE SUCCEEDED";
-						award.text = "【LOST】\n0\n-" + Mathf.RoundToInt ((100 - armor) * 10).ToString () + "\n" + (0 - Mathf.RoundToInt ((100 - armor) * 10)).ToString ();
-						hoshu = -Mathf.RoundToInt ((100 - armor) * 10);
-						dm.money [dm.nowscenario] += hoshu;
-						dm.love [dm.nowscenario] = 0;
-						dm.fuel[dm.nowscenario] = fuel ;
-						dm.clonenum [dm.nowscenario] += 1;
-						dm.newcome = true ;
-						sesource.PlayOneShot (ses [7]);
-					}
+					// The recorded end reason picks the result, so a later cause can no longer
+					// change it.
+					Settle ();
 				} else if (gameover) {
 					dm.ChangeScene (0, "tomenu");
 				} else if (dm.dist [dm.nowscenario] - dm.nextmovedist > 0) {
@@ -417,10 +358,9 @@
 				for (int i = 0; i<buttons.Length; i++) {
 					buttons [i].SetActive (false);
 				}
-				// Starts the countdown only if none is running, so an earlier ending keeps its
-				// timer.
-				if (tillend == -1)
-					tillend = 1;
+				// Records the empty tank as the ending unless another cause came first, which
+				// then keeps its reason and timer.
+				BeginEnd (EndReason.FuelOut, 1f);
 				voicesource.Stop ();
 				voicesource.clip = voices [3];
 				voicesource.Play ();
@@ -515,11 +455,11 @@
 				// With def_timetoclear 600 and 150 s left, control = 100 * 450 / 600 = 75%.
 				control = 100 * (def_timetoclear - timetoclear) / def_timetoclear;
 
-				// Clear condition: control has reached 100, so the settlement takes the success
-				// branch one second later.
-				if (timetoclear < 0) {
+				// Clear condition: control has reached 100. It counts only when no other ending
+				// was recorded first, and then the settlement takes the success branch one second
+				// later.
+				if (timetoclear < 0 && BeginEnd (EndReason.Cleared, 1f)) {
 					bgsource.Stop ();
-					tillend = 1f;
 					clearinfo.SetActive (true);
 				}
 
@@ -528,6 +468,104 @@
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Records why the battle ends and starts the countdown to the result panel. Only the first
+	/// cause counts: returns false when an ending is already decided, so a later cause neither
+	/// changes the outcome nor restarts the countdown.
+	/// </summary>
+	bool BeginEnd (EndReason reason, float delay)
+	{
+		if (endreason != EndReason.None)
+			return false;
+		endreason = reason;
+		tillend = delay;
+		return true;
+	}
+
+	/// <summary>
+	/// Books the result of the recorded end reason when the ending countdown first expires: fills
+	/// the result panel and updates money, love, fuel and clone count in the datamanager.
+	/// </summary>
+	void Settle ()
+	{
+		switch (endreason) {
+		case EndReason.Cleared:
+			result.text = "OCCUPIED THIS AREA";
+			// With armor at 73 the penalty is round(27 * 10) = 270, so the award lines
+			// read name_number, 1000, -270, 730.
+			award.text = charaname + "_" + charanum.ToString () + "\n" + hoshu.ToString () + "\n-" + Mathf.RoundToInt ((100 - armor) * 10).ToString () + "\n" + (hoshu - Mathf.RoundToInt ((100 - armor) * 10)).ToString ();
+			hoshu = hoshu - Mathf.RoundToInt ((100 - armor) * 10);
+
+			resultchara.SetActive(true);
+			for (int g = 0 ; g < bodydamage.Length ; g++ ){
+				resultcharadamage[g].SetActive(bodydamage[g]);
+				dm.bodydamage[dm.nowscenario ,g] = bodydamage[g];
+			}
+			dm.money [dm.nowscenario] += hoshu;
+			dm.love [dm.nowscenario] += 10;
+			dm.fuel[dm.nowscenario] = fuel ;
+			voicesource.Stop ();
+			voicesource.clip = voices [13];
+			voicesource.Play ();
+			break;
+		case EndReason.ArmorLost:
+			result.text = "MISSION FAILED";
+			award.text = "【LOST】\n0\n-1000\n-1000";
+			hoshu = -1000;
+			dm.money [dm.nowscenario] += hoshu;
+
+			dm.clonenum [dm.nowscenario]++;
+			dm.newcome = true ;
+			// Losing the armor ends the game only when the -1000 penalty leaves the
+			// scenario's money below zero.
+			if  (dm.money [dm.nowscenario] < 0) {
+				result.text = "GAME OVER";
+				gameover = true ;
+			}
+			dm.love [dm.nowscenario] = 0;
+			sesource.PlayOneShot (ses [7]);
+			break;
+		case EndReason.FuelOut:
+			result.text = "GAME OVER";
+			award.text = "【LOST】\n0\n-1000\n-1000";
+			hoshu = -1000;
+			dm.money [dm.nowscenario] += hoshu;
+			dm.love [dm.nowscenario] = 0;
+			dm.fuel[dm.nowscenario] = 0 ;
+			dm.clonenum [dm.nowscenario]++;
+			dm.newcome = true ;
+			gameover = true;
+			// The fuel game over keeps the result on screen 5 seconds before returning
+			// to the menu.
+			tillend = 5f;
+			sesource.PlayOneShot (ses [8]);
+			break;
+		case EndReason.Dead:
+			result.text = "MISSION FAILED";
+			award.text = "【LOST】\n0\n-1000\n-1000";
+			hoshu = -1000;
+			dm.money [dm.nowscenario] += hoshu;
+			dm.love [dm.nowscenario] = 0;
+			dm.fuel[dm.nowscenario] = fuel ;
+			dm.clonenum [dm.nowscenario] +=1;
+			dm.newcome = true ;
+			sesource.PlayOneShot (ses [7]);
+			break;
+		default:
+			// Escaped, and any ending without a recorded reason, settles as an escape.
+			result.text = "ESCAPE SUCCEEDED";
+			award.text = "【LOST】\n0\n-" + Mathf.RoundToInt ((100 - armor) * 10).ToString () + "\n" + (0 - Mathf.RoundToInt ((100 - armor) * 10)).ToString ();
+			hoshu = -Mathf.RoundToInt ((100 - armor) * 10);
+			dm.money [dm.nowscenario] += hoshu;
+			dm.love [dm.nowscenario] = 0;
+			dm.fuel[dm.nowscenario] = fuel ;
+			dm.clonenum [dm.nowscenario] += 1;
+			dm.newcome = true ;
+			sesource.PlayOneShot (ses [7]);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -710,8 +748,7 @@
 			for (int i = 0; i<buttons.Length; i++) {
 				buttons [i].SetActive (false);
 			}
-			if (tillend == -1)
-				tillend = 1;
+			BeginEnd (EndReason.ArmorLost, 1f);
 			voicesource.Stop ();
 			voicesource.clip = voices [3];
 			voicesource.Play ();
@@ -816,8 +853,10 @@
 		evadeinfo.SetActive (false);
 		escapeinfo.SetActive (false);
 		
+		// A shock after another ending was recorded changes nothing further.
+		if (!BeginEnd (EndReason.Dead, 3f))
+			return;
 		FaceChange (1);
-		tillend = 3f;
 		// MonitorUpdate no longer runs once tillend is set, so the readouts are replaced with
 		// dashes here.
 		MonitorEnd ();
@@ -840,8 +879,9 @@
 		}
 		evadeinfo.SetActive (false);
 		escapeinfo.SetActive (false);
+		if (!BeginEnd (EndReason.Dead, 3f))
+			return;
 		FaceChange (2);
-		tillend = 3f;
 		MonitorEnd ();
 		deadflg = true;
 		chi[0].SetActive(true);
@@ -862,6 +902,11 @@
 
 	public void escape ()
 	{
+		// Escaping is refused once another ending is decided; the confirmation is just closed.
+		if (!BeginEnd (EndReason.Escaped, 3f)) {
+			escapeinfo.SetActive (false);
+			return;
+		}
 		for (int i = 0; i<buttons.Length; i++) {
 			buttons [i].SetActive (false);
 		}
@@ -871,7 +916,6 @@
 		lights[1].SetActive(true);
 		FaceChange (3);
 		evadetime = 3f;
-		tillend = 3f;
 		MonitorEnd ();
 		escapeflg = true;
 		footsetime = 0f;
